When the details page is asked to show a rule and offer the add dialog, that offer can go to the wrong rule. An update for the previously shown rule may still be waiting for the UI. It then opens the dialog for the old rule, and the requested rule appears without one. A request made while the add command is still running can lose its dialog too. The dialog should open once, and only for the rule that was asked for. Waiting updates for a rule the user has left should no longer reach the page.

The public Bind stores the display mode in _mode and then pushes the rule id into _ruleId. The constructor's pipeline turns each id into a watch on IpRulesFeed, switches to the latest watch, filters out nulls and only then hops to the UI scheduler. The private Bind reads _mode when a rule arrives. The mode and the rule therefore travel separately: the mode is visible at once, while the rule goes through a queue.

The order of the operators causes the first problem. Switch sits before ObserveOn, so it stops new values from the old watch but has no hold on values that have already passed it and are waiting on the scheduler. Such a value still reaches the private Bind after the next request has overwritten _mode. If that old rule has RuleAction.Auto and the new mode is ShowAddDialog, the condition holds for the wrong rule.

Take a page that shows rule A, blocked automatically, with a feed update for A already queued. Now Bind("B", DetailsMode.ShowAddDialog) is called, and B is also an Auto rule. Under the present lines the queued A arrives first, finds ShowAddDialog, executes AddRuleCommand while the view model describes A, and sets _mode to Default. B arrives next, finds Default, and gets no dialog. With the hop to the UI scheduler placed inside the watch that Switch controls, pushing "B" disposes A's whole chain, including its queue. Only B arrives, finds ShowAddDialog, and runs the command once.

The second problem is the reset. The private Bind executes the command and only afterwards sets _mode to Default. If the command shows a modal dialog, which is probable but depends on the shared handler, a new Bind("B", DetailsMode.ShowAddDialog) can happen before Execute returns. The assignment that follows then wipes the mode that belongs to B, and B opens without its dialog. Setting Default first and executing afterwards leaves nothing to run after the command, so the mode stored for B survives. It also means that a command that throws no longer leaves the mode armed for the next feed update.

I considered sending the mode along with the id through the subject. That would tie the two together, but a queued A that had itself been requested with ShowAddDialog could still open a dialog after the user had moved on to B, so the queue would have to be dropped anyway. Comparing the arriving rule's id with the requested one inside the private Bind would need another field to do what Switch already does once the operators are in the right order. Moving ObserveOn and the null filter into the inner sequence is the smaller change.

One assumption remains: _mode and the id are still set in two statements. On the UI thread nothing can be delivered between them, so the pair behaves as one. The public Bind is probably called from navigation on that thread, but this should be checked, and I want its comment to say so. A second effect of the move is that Switch now forwards to the private Bind directly, still on the UI scheduler, because the inner ObserveOn has already made the hop. Feed updates from other threads only join the inner queue, so they do not wait for an open dialog.

The rest of the behaviour should hold. Null rules are still filtered out, binding the same id again still starts a fresh watch, and an Auto rule in Default mode still runs no command. A rule that is not Auto when it first arrives still leaves ShowAddDialog in place for a later update. The signature of the public Bind does not change, and FirewallProxyViewModel refers to this class by its name, so that keeps compiling.

A test with a controllable scheduler should queue an update for an Auto rule A, bind B with ShowAddDialog, and then run the scheduler. It should expect exactly one execution of the add command, with RuleId equal to B at that moment. A second test should use a command that binds another Auto rule with ShowAddDialog while it executes, and expect that rule to get its own execution. A third should send two updates for one rule and expect a single execution.

@@ -3,8 +3,8 @@
  * rule id into a subject. The constructor's pipeline watches that id in the model's rule feed and,
  * on the UI scheduler, calls the private Bind with each non-null rule. The private Bind fills
  * IpAddress, RuleActionState, IsBlockedOnce and Ports from the rule and its fetched details. In
- * ShowAddDialog mode, an automatically blocked rule runs the add command once, and the mode then
- * drops back to Default. The breadcrumbs and the back command lead to the security tiles page or
+ * ShowAddDialog mode, an automatically blocked rule drops the mode back to Default and runs the
+ * add command once. The breadcrumbs and the back command lead to the security tiles page or
  * to pages shown by the proxy view model.
  */
 using System;
@@ -49,8 +49,9 @@
         private readonly Subject<string> _ruleId = new Subject<string>();
 
         /// <summary>
-        /// Read by the private Bind and reset to Default after the add command runs, so later feed
-        /// updates for the same rule don't run it again.
+        /// Read by the private Bind, which resets it to Default just before it runs the add
+        /// command. Later feed updates for the same rule don't run the command again, and a mode
+        /// stored by a newer request while the command runs is kept.
         /// </summary>
         private DetailsMode _mode;
         private IpRule _rule;
@@ -93,13 +94,17 @@
             // The subject is registered for disposal with the pipeline; re-binding the same id
             // watches it afresh, so a later visit in add-dialog mode reaches Bind, and Switch
             // drops the watch on the previous rule so only the latest id feeds Bind.
+            // ObserveOn belongs to the inner sequence: Switch then also drops rules that are
+            // still queued on the UI scheduler, which would otherwise reach Bind with the mode
+            // of the newer request.
             RegisterDisposable(
                 _ruleId,
                 _ruleId
-                    .Select(ruleId => _firewallModel.IpRulesFeed.WatchValue(ruleId))
+                    .Select(ruleId => _firewallModel.IpRulesFeed
+                        .WatchValue(ruleId)
+                        .Where(rule => rule != null)
+                        .ObserveOn(uiScheduler))
                     .Switch()
-                    .Where(rule => rule != null)
-                    .ObserveOn(uiScheduler)
                     .Subscribe(Bind));
         }
 
@@ -159,7 +164,9 @@
 
         /// <summary>
         /// The mode is stored before the id is pushed because the pipeline's call to the private
-        /// Bind reads _mode.
+        /// Bind reads _mode. Pushing the id also drops whatever is still queued for the previous
+        /// rule. Call this on the UI thread, so that no queued rule can be delivered between the
+        /// two statements.
         /// </summary>
         public void Bind(string ruleId, DetailsMode mode)
         {
@@ -208,12 +215,14 @@
                 () => string.Empty);
 
             // Runs only on the first matching update: for an Auto rule in ShowAddDialog mode it
-            // executes the add command, and the mode reset stops repeats.
+            // executes the add command, and the mode reset stops repeats. The reset comes first
+            // because another rule may be requested before the command returns, and the mode of
+            // that request must not be overwritten.
             if (isBlockedAutomatically &&
                 _mode == DetailsMode.ShowAddDialog)
             {
+                _mode = DetailsMode.Default;
                 AddRuleCommand.Execute(this);
-                _mode = DetailsMode.Default;
             }
         }
 
